The `resetReturnedPlayerOnlyIfCantAttack` setting on `CanSeeAndReachPlayer` has no effect in `CanSeePlayer`: every failed check clears `returnedPlayer`, whatever the setting says. An enemy set up to hold on to its target loses it the moment a check fails, even though that player is alive and present. With the setting on, a failed check should leave the held player in place until that player is dead or gone, whichever player was being checked. With it off or unassigned, every failed check must clear the player as it does today. The result of the check itself should not change.

`CanSeePlayer` has two ways to fail. The guard near the top rejects null settings and a player who is missing, dead or gone, and the later else branch handles a check that gets past the guard and still fails. Both do the same thing: they set `returnedPlayer.Value` to null and return false. Neither looks at `resetReturnedPlayerOnlyIfCantAttack`, although the name of that field describes exactly this decision. Someone who switches it on in a behaviour tree gets the same clearing as someone who leaves it off.

First I need to settle what "can't attack" means here. The guard already supplies a usable answer: a player who is null, destroyed or in `EPlayerState.Dead` is not a valid target. A living player who has merely slipped out of view is still one. So I take attackable to mean present and not dead. The class also carries reach settings, but neither failure path consults them, and pulling reachability into this decision would be a guess about behaviour that this method does not have.

The second question is whose state decides. It would be easy to leave the guard alone and only skip the reset in the else branch, since the player being checked is known to be alive there. That falls short when several players are checked in turn, which the base class probably does. If the enemy holds player A and the next check is on a dead player B, the guard would wipe A even though A can still be attacked. The reverse also goes wrong: if A has died and the check on a living B fails in the else branch, skipping the reset would keep a dead target. The decision has to rest on the player currently held in `returnedPlayer`, not on the argument.

That leads to one private method, `ResetReturnedPlayer`, called from both failure paths. It returns early when the setting is on and the held player can be attacked, and otherwise assigns null. Keeping the rule in one place means the two paths cannot drift apart, and both still return false as before.

The attackable test is needed twice, once for the player being checked and once for the one being held, so I put it in a small static helper, `CanBeAttacked`, and let the guard use it too. The guard accepts and rejects the same players as today. One detail does shift: the present condition reads `player.SyncData.state` before it reaches `player == null`, so a destroyed player has its `SyncData` read first. The helper does both null comparisons before touching `SyncData`. This matters more now, because a held reference can outlive the player object, and that is precisely the case in which the reset must go through.

Take an enemy that holds living player A, with the setting's value true, and a check on A that fails in the else branch. Under the present lines `returnedPlayer.Value` becomes null and the call returns false. Under the new lines `CanBeAttacked` is true for A, so `returnedPlayer.Value` stays A and the call still returns false. If A's state then changes to `EPlayerState.Dead` and A is checked again, the guard fails, the helper is false for A, and the value becomes null.

Now take the same enemy with the setting off and call `CanSeePlayer(null)`. Both the present and the new lines end with a null `returnedPlayer.Value` and a false result. That is an existing expectation of the program: a check with null after a successful sighting must leave nothing behind. With the setting on, the same call keeps A, because a null argument says nothing about whether A can still be attacked.

The setting is a shared variable object that may never be assigned, for instance when the task is built in code. Reading `.Value` on it unconditionally would throw on every failed check for such callers. I treat an unassigned setting as off, which gives them the clearing they have now. The held player may also be null already, when nobody has been seen yet; the helper answers false for that, and assigning null again is harmless.

There is one consequence for readers of the shared variable. With the setting on, a non-null `returnedPlayer` no longer implies that the latest check succeeded. Anything that treats it as "currently visible" should go by the returned bool instead, so I state this on `CanSeePlayer` and describe the setting where it is declared. Trees that already have the setting switched on will start behaving differently, which is the point of the fix, though they are worth a look in play.

Tests should pin down the setting on with a living held player and a failed check, with a held player who has since died, and with a held player A while a dead B is checked. Alongside those I want the setting off and the setting unassigned, both clearing on failure, and an assertion in each case that the call returns false.

@@ -34,6 +34,11 @@
         public SharedFloat timePlayerWasLastSeen;
         public SharedVector3 positionPlayerWasLastSeenAt;
 
+        /// <summary>
+        /// When on, a failed check leaves <see cref="returnedPlayer"/> alone for as long as the player
+        /// it holds can still be attacked, that is, is present and not dead. When off or unassigned,
+        /// every failed check clears it.
+        /// </summary>
         public SharedBool resetReturnedPlayerOnlyIfCantAttack;
 
         public CustomNavMeshAgent navMeshAgent;
@@ -56,16 +61,37 @@
             return visionCheckData.Value;
         }
 
+        /// <summary>
+        /// A player who is missing, gone or dead cannot be attacked; being out of sight does not matter
+        /// here.
+        /// </summary>
+        private static bool CanBeAttacked(Player player)
+        {
+            // Unity's own comparison also catches a destroyed player, so SyncData is only read on
+            // one who still exists.
+            if (player is null || player == null)
+            {
+                return false;
+            }
+
+            return player.SyncData.state != EPlayerState.Dead;
+        }
+
+        /// <summary>
+        /// True when the player can be attacked and nothing blocks the line of sight to them; they
+        /// then become <see cref="returnedPlayer"/>. After a failed check that variable may still hold
+        /// an earlier player, depending on <see cref="resetReturnedPlayerOnlyIfCantAttack"/>, so go by
+        /// the result to tell whether the player is visible.
+        /// </summary>
         public bool CanSeePlayer(Player player)
         {
             VisionCheckSettings returnedVisionCheckData = GetVisionSettings(player);
 
             // Null settings, a missing player, a dead player or one who is gone all count as
             // unseen, and no time or position is recorded for them.
-            if (returnedVisionCheckData is null || player is null
-                || player.SyncData.state == EPlayerState.Dead || player == null)
+            if (returnedVisionCheckData is null || !CanBeAttacked(player))
             {
-                returnedPlayer.Value = null;
+                ResetReturnedPlayer();
                 return false;
             }
 
@@ -85,9 +111,28 @@
             else
             {
                 // On a failed check the stored time and position keep their earlier values.
-                returnedPlayer.Value = null;
+                ResetReturnedPlayer();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Clears the returned player after a failed check, unless the settings ask to keep one who can
+        /// still be attacked.
+        /// </summary>
+        private void ResetReturnedPlayer()
+        {
+            // An unassigned setting counts as off.
+            bool onlyIfCantAttack = !(resetReturnedPlayerOnlyIfCantAttack is null)
+                && resetReturnedPlayerOnlyIfCantAttack.Value;
+
+            // The held player decides, who need not be the one that was just checked.
+            if (onlyIfCantAttack && CanBeAttacked(returnedPlayer.Value))
+            {
+                return;
+            }
+
+            returnedPlayer.Value = null;
+        }
     }
 }
